The mouse trail's shader can only be chosen before the main camera is initialized. Setting mouseTrailShaderName later is silently ignored, so a running game cannot restyle its trail. Shutdown is incomplete too: the trail and its material stay behind, and initializing again on the same camera object cannot set the trail up.

A shader name set while the camera is active should take effect at once, with an unknown name still leaving the current look alone. Deinitializing or destroying the camera script should hide the trail and free its material, and initializing again should bring the trail back.

The setter of mouseTrailShaderName stores a string and nothing more. The only place that turns that string into something on screen is InitializeCamera, which adds a LineRenderer, looks the shader up with Shader.Find and assigns a fresh Material. The renderer lives in a local variable and the material in no variable at all, so once the method returns the class has no handle on either. That is the single cause behind all three symptoms: late names are ignored, the material is never freed, and a second initialization cannot pick up where the first left off.

An example shows the first symptom. Suppose the name is "Sprites/Default" when InitializeCamera runs, and a caller later sets "Particles/Additive". Under the present lines the getter returns "Particles/Additive" while the renderer keeps drawing with "Sprites/Default", and nothing signals the mismatch. With the new lines the setter stores the name and then applies it, so if that shader is found the renderer receives a new material built from it, and the material made for "Sprites/Default" is destroyed.

The second example is initialize, deinitialize, initialize on a camera object that survives. The engine does not allow two LineRenderers on one object, so today the second AddComponent call yields null and control drops into the else branch, without the shader being looked up. With the new lines GetComponent finds the existing renderer first, it is enabled again, and the shader is applied. AddComponent runs only when there is nothing to reuse, so the else branch is left for a genuine failure to add the component.

The remedy is therefore to remember both objects, in mTrailLineRenderer and mTrailMaterial, and to put the shader lookup in one private method, ApplyMouseTrailShader, which both InitializeCamera and the setter call. I considered having the setter simply rerun InitializeCamera, but that also calls the base initialization and registers another window resize listener, which is far too much for a change of look. Polling the name in an update step would work as well, yet it spends effort every frame on something that changes rarely.

The setter must stay harmless outside the active period. Callers assign the name from their setup code, and whether that happens before or after initialization in each of them still has to be checked. Both orders need to work. ApplyMouseTrailShader returns immediately when mTrailLineRenderer is null, so before initialization the setter only stores the value, as it does now. After DeInitializeCamera the field is null again, and a name assigned then waits for the next initialization. If some caller does assign late, its trail will start to show the shader it asked for, which is the point of the work.

An unknown name keeps its present meaning. Shader.Find gives null, the method returns, and the material in use stays. The property then reports a name that is not the one being drawn, which I accept and state in the comment on the setter. I also skip the replacement when the current material already uses the shader that was found. Assigning the same name twice would otherwise throw away a material that another script has perhaps tinted. A real change of shader does start from a fresh material with that shader's defaults, just as the first assignment does.

Cleanup goes into ReleaseMouseTrail, which disables the renderer, destroys the material and clears both fields. My first thought was to destroy the LineRenderer as well, but Destroy takes effect only at the end of the frame. A deinitialize followed by an initialize in the same frame would then find a component that is about to vanish and happily reuse it. Disabling avoids that trap, and it also keeps the leftover renderer from drawing with a destroyed material. Initialization sets enabled back to true.

Release runs after base.DeInitializeCamera and after base.OnDestroy. The base class may tear down the camera object in either of them, so the renderer can already be gone by then; the null comparison on the engine object covers that case, and Destroy accepts null. Running release twice is safe because the fields are cleared the first time. The call in OnDestroy matters when the script is destroyed without a prior DeInitializeCamera, where the material would otherwise linger.

One more path is InitializeCamera called twice without a deinitialize between. If the camera object is the same, the renderer found equals the remembered one, so nothing is released and an unknown name still leaves the look untouched. If the object is a new one, the old renderer and material are released first. Without that, the check for an unchanged shader would see the old material and leave the new renderer with none. The resize listener is still added once per initialization, and that pairing requirement does not change.

Tests should pin down a name set before initialization, a known name set afterwards, an unknown name set afterwards keeping the same material, and the same name set twice keeping the same material instance. They should also cover deinitialize leaving the renderer disabled, and a deinitialize and initialize within one frame ending with an enabled renderer that carries the current shader. It is worth checking as well that the old material is really destroyed after a shader change, once the frame has ended.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main camera with a 10-unit far plane and the raycast layer. It adds a LineRenderer
- * to the camera object, whose material uses the shader named by mouseTrailShaderName. Window
+ * to the camera object, or reuses the one already there; its material follows mouseTrailShaderName
+ * until DeInitializeCamera, which also hides the trail and frees the material. Window
  * resize notifications are forwarded to OnResizeWindow until DeInitializeCamera removes the
  * listener.
  */
@@ -11,6 +12,9 @@
     #region Variables
 	private float mFarPlane = 10.0f;
     private string mMouseTrailShaderName = string.Empty;
+    // Both are null while the camera is not initialized.
+    private LineRenderer mTrailLineRenderer = null;
+    private Material mTrailMaterial = null;
     #endregion //Variables
 
 
@@ -23,9 +27,13 @@
     public string mouseTrailShaderName
     {
         get { return mMouseTrailShaderName; }
-        // Read only in InitializeCamera, so it must be set before that call; an unknown name
-        // leaves the LineRenderer's material unchanged.
-        set { mMouseTrailShaderName = value; }
+        // Takes effect at once while the camera is initialized, otherwise in the next
+        // InitializeCamera; an unknown name leaves the LineRenderer's material unchanged.
+        set
+        {
+            mMouseTrailShaderName = value;
+            ApplyMouseTrailShader();
+        }
     }
     #endregion //Properties
 
@@ -38,14 +46,21 @@
         mCameraObject.GetComponent<Camera>().far = mFarPlane;
         cameraObject.layer = raycastLayer;
 
-        LineRenderer tLineRenderer = cameraObject.AddComponent<LineRenderer>();
+        // An object can hold only one LineRenderer, so one left by an earlier call is reused.
+        LineRenderer tLineRenderer = cameraObject.GetComponent<LineRenderer>();
+        if (tLineRenderer == null)
+        {
+            tLineRenderer = cameraObject.AddComponent<LineRenderer>();
+        }
         if (tLineRenderer != null)
         {
-            Shader tShader = Shader.Find(mMouseTrailShaderName);
-            if (tShader != null)
+            if (tLineRenderer != mTrailLineRenderer)
             {
-                tLineRenderer.material = new Material(tShader);
+                ReleaseMouseTrail();
+                mTrailLineRenderer = tLineRenderer;
             }
+            mTrailLineRenderer.enabled = true;
+            ApplyMouseTrailShader();
         }
         else
         {
@@ -62,9 +77,43 @@
         OnResizeWindow();
     }
 
+    // Gives the trail a new material when the named shader exists and is not in use already.
+    private void ApplyMouseTrailShader()
+    {
+        if (mTrailLineRenderer == null)
+        {
+            return;
+        }
+
+        Shader tShader = Shader.Find(mMouseTrailShaderName);
+        if (tShader == null || (mTrailMaterial != null && mTrailMaterial.shader == tShader))
+        {
+            return;
+        }
+
+        Material tOldMaterial = mTrailMaterial;
+        mTrailMaterial = new Material(tShader);
+        mTrailLineRenderer.material = mTrailMaterial;
+        Destroy(tOldMaterial);
+    }
+
+    // The LineRenderer is only disabled: Destroy is deferred to the end of the frame, and an
+    // InitializeCamera in the same frame would reuse the dying component.
+    private void ReleaseMouseTrail()
+    {
+        if (mTrailLineRenderer != null)
+        {
+            mTrailLineRenderer.enabled = false;
+        }
+        Destroy(mTrailMaterial);
+        mTrailLineRenderer = null;
+        mTrailMaterial = null;
+    }
+
     public override void DeInitializeCamera()
     {
         base.DeInitializeCamera();
+        ReleaseMouseTrail();
 
         NotificationService<bool>.RemoveListener(NotificationEventName.WindowResize, WindowResizeHandler);
     }
@@ -89,6 +138,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // Frees the material when DeInitializeCamera was never called.
+        ReleaseMouseTrail();
     }
     #endregion //CustomMethods
 }
